Message lookups by ID always use the current thread's UI culture. They ignore any culture set on the database messages class, which the typed message properties do honour. Callers also cannot ask for a message in a specific culture, such as invariant text for logs alongside localized text for users.

`ReadResourceMessage.GetDatabaseMessage` calls `RiskDataBaseMessages.ResourceManager.GetString(messageID)` with no culture. `GetServiceMessage` does the same on `RiskServiceMessages`. `ResourceManager` therefore always resolves against `CultureInfo.CurrentUICulture`. The typed properties such as `DB_10500` pass `resourceCulture`, which is the value behind `RiskDataBaseMessages.Culture`.

The two paths can disagree. If someone sets `RiskDataBaseMessages.Culture` to fr-FR and a French satellite exists, `RiskDataBaseMessages.DB_10500` returns the French text. `GetDatabaseMessage("DB_10500")` returns whatever the thread's UI culture resolves to. There is also no way to fetch a message in an explicitly chosen culture without changing thread state.

I want a second overload for each lookup that takes a `CultureInfo` and passes it straight to `GetString(name, culture)`. The one-argument database lookup should delegate to its overload using `RiskDataBaseMessages.Culture`, so it matches the typed properties. When `Culture` is null, `GetString(id, null)` behaves exactly like `GetString(id)`. The existing check that `GetDatabaseMessage("DB_10500")` equals `RiskDataBaseMessages.DB_10500` keeps holding and becomes true even when a culture override is set.

I leave the one-argument `GetServiceMessage` as it is. `RiskServiceMessages` probably has the same generated `Culture` property, but I have not checked it, so that method only gets the explicit overload. `System.Globalization` is already imported, so no new using is needed.

For edge cases:
- Passing null as the culture means the current UI culture, which is `ResourceManager`'s own rule.
- An unknown key such as "Violation of UNIQUE KEY constraint" still yields null in every culture.
- `GetServiceMessage("DB_10201", CultureInfo.InvariantCulture)` is still null, because the key lives only in the database resources.

Tests should pin three things. With `Culture` unset, both paths return the same string. With `Culture` set, the one-argument database lookup equals the typed property. The explicit overload with `CultureInfo.InvariantCulture` returns the neutral resource text.

@@ -154,14 +154,36 @@
 
     public static class ReadResourceMessage
     {
+        /// <summary>
+        ///   Looks up a database message using RiskDataBaseMessages.Culture,
+        ///   falling back to the current UI culture when it is not set.
+        /// </summary>
         public static string GetDatabaseMessage(string messageID)
         {
-            return RiskDataBaseMessages.ResourceManager.GetString(messageID);
+            return GetDatabaseMessage(messageID, RiskDataBaseMessages.Culture);
+        }
+
+        /// <summary>
+        ///   Looks up a database message for the given culture.
+        ///   A null culture means the current UI culture.
+        /// </summary>
+        public static string GetDatabaseMessage(string messageID, CultureInfo culture)
+        {
+            return RiskDataBaseMessages.ResourceManager.GetString(messageID, culture);
         }
 
         public static string GetServiceMessage(string messageID)
         {
             return RiskServiceMessages.ResourceManager.GetString(messageID);
         }
+
+        /// <summary>
+        ///   Looks up a service message for the given culture.
+        ///   A null culture means the current UI culture.
+        /// </summary>
+        public static string GetServiceMessage(string messageID, CultureInfo culture)
+        {
+            return RiskServiceMessages.ResourceManager.GetString(messageID, culture);
+        }
     }
 }
